When a connectivity probe in the network report fails because something answered with an HTTP error, the report keeps only the exception text. The answer itself is lost, although it usually shows whether the endpoint, a proxy or a login page refused the request.

For every failed probe that received an HTTP response, the report should also show the status, the headers that identify the sender, and a readable, bounded part of the body. It should be clear when no failed probe got a response. Existing report text must stay as it is, with the new information after it, and a failing probe must still never stop the others.

The collector exists to explain why an outbound request does not work, and in one common class of failure it throws away the best evidence. Its StringBuilder receives, as the comment beside it says, either a success line plus the response body or a failure line plus the exception text. A probe refused with an HTTP error lands in the second group, so whatever the refusing party wrote is never recorded.

For the HttpWebRequest probes the cause is in the catch blocks. GetResponse throws a WebException for DNS, connection and TLS trouble and also for error statuses, and the handlers write the exception's text only. In the error-status case that exception also carries a Response object with status, headers and body, but nothing looks at it. The text names the status and gives a stack trace, which says what happened but not who decided it.

For the HttpClient probes the loss happens at EnsureSuccessStatusCode. GetAsync returns normally for any status, so the full response is in hand for a moment, and the next call turns it into an HttpRequestException whose message holds the status code and reason. After that the response variable is out of scope for the handler, so the detail has to be taken between those two calls.

Take a filtering device that answers 403 with a 5000-character block page and a Server header. Today the HttpClient probe records its failure line and an exception saying that the status code does not indicate success, 403 (Forbidden). A reader cannot tell the device from the real endpoint. With the change, the end of the report also has an entry for that probe with status = 403 Forbidden, the Server value, the first 4096 characters of the page, and a remark that it was cut from 5000 characters.

A second case is a proxy that answers 407 with Proxy-Authenticate set to NTLM. Today the scheme it asks for is not written anywhere. With the change the entry shows status = 407, a short meaning line saying that a proxy wants credentials, and Proxy-Authenticate = NTLM. Comparing that with the entry for the probe that offers default credentials tells the reader whether those credentials help.

I want the new material in a section of its own after the existing text, not woven into each failure message. The exception texts and their order then stay exactly as they are for anyone used to reading them. It also suits the HttpClient probes, where the response is seen before the failure line is written: recording it directly into result would put the answer ahead of the line it belongs to. Each entry therefore carries the probe's label, such as HttpClient UseProxy=false UseDefaultCredentials=true.

The alternative is to drop EnsureSuccessStatusCode and throw a richer exception of my own. That would alter the recorded exception type and message, and it would do nothing for the WebException path. Keeping the call and looking at the response just before it leaves the failure path alone. The order matters, because on some framework versions EnsureSuccessStatusCode disposes the content before throwing, and reading the body afterwards would fail.

A small internal class next to ClientHandler can hold the entries. It has one method for an exception and one asynchronous method for an HttpResponseMessage, because the two APIs expose status, headers and body differently. Both feed the same formatting code, so an entry looks the same whichever API produced it. In HttpResponseMessage the Content-Type header lives with the content rather than the response, so the lookup has to try both collections.

The recording must never become a new way to fail. The exception method runs inside catch blocks, where anything it throws would escape Collect and end the whole run. Reading the body is the risky step, since the connection can break or the declared charset can be unknown. I catch that and put a note with the message in the body's place, so status and headers still appear.

Failures without an answer need care as well. A name that does not resolve gives a WebException whose Response is null, and an HttpClient transport failure throws out of GetAsync before the new call is reached. Neither produces an entry, which is right, because nobody answered. When no entry exists at all, the section says none, so a reader knows that the failures happened below HTTP, if there were any. A successful HttpClient response returns early and adds nothing.

I limit the headers to Server, Via, Proxy-Authenticate, WWW-Authenticate, Location and Content-Type. They say who answered and what is being asked for, while a full dump would bring in cookies and similar noise in a report that is probably passed on to someone else. The 4096-character limit on the body has the same aim: the top of an error page is normally enough to recognise its sender, and several probes may each receive the same long page.

The meaning line stays deliberately narrow. Only 407, 502, 504 and 511 get one, because those statuses by definition point at a proxy, a gateway or the network itself. I leave 403 and 503 without a comment, since either the endpoint or something in between can send them, and a confident guess would mislead. One limit remains: when a proxy refuses the tunnel for an HTTPS request, some platforms probably report a plain transport exception without a response, and then there is nothing to show.

The comments need to follow. The one above GetResponse says that a failure is recorded instead of a body, which is no longer the whole story once an error body is reported at the end. The file header should mention the closing section too. SaveData is still called once, after everything, and the section is added to result just before it.

A test should pin down the formatter and the ordering. I would feed the asynchronous method a constructed HttpResponseMessage with status 407, a Proxy-Authenticate header and a short body, and check the status, meaning, header and body lines. Further cases are a 200 response that leaves the section at none, bodies of 4096 and 4097 characters where only the second is cut, an empty body, and a WebException without a response. A last one should use content that throws when read and check that the entry still appears and nothing escapes.

@@ -5,9 +5,12 @@
  * Authorization-header echo check, an HttpWebRequest through the system proxy, four HttpClient
  * requests covering each combination of ClientHandler's proxy and default-credential flags, and a
  * dump of the system proxy settings for the test address. Each block catches and records its own
- * exception, so a failure never stops later blocks.
+ * exception, so a failure never stops later blocks. The report ends with a section holding the HTTP
+ * responses that failed probes received, which shows whether the endpoint or something on the way
+ * to it refused the request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +32,9 @@
             // Shared by every block below; each appends either a success line plus the response
             // body or a failure line plus the exception text.
             var result = new StringBuilder();
+            // Filled by the blocks whose request was answered with an HTTP error, and added to the
+            // report after the outcomes.
+            var errorResponses = new ErrorResponseSection();
             var testUri = new Uri("https://api.service.example");
             
             // try it with the normal HttpWebRequest
@@ -40,7 +46,7 @@
                 request.Method = "GET";
                 // GetResponse throws a WebException for DNS, connection, TLS and non-success HTTP
                 // status failures, which lands in the catch below and is recorded instead of a
-                // body.
+                // body. An HTTP error response is also kept for the section at the end.
                 var response = request.GetResponse();
                 using (var stream = response.GetResponseStream())
                 {
@@ -55,6 +61,7 @@
             }
             catch (Exception e)
             {
+                errorResponses.Add("HttpWebRequest", e);
                 // e.ToString() carries the exception type, message, inner exceptions and stack
                 // trace, so the failure can be diagnosed from the report alone.
                 result.Append("Failed to connect to DordeTor with HttpWebRequest:")
@@ -99,6 +106,7 @@
             }
             catch (Exception e)
             {
+                errorResponses.Add("Authorization replay", e);
                 // Append(e) formats the exception through ToString, giving the same detail as the
                 // other failure branches.
                 result.Append("Failed to connect to authorization replay service:\r\n")
@@ -128,6 +136,7 @@
             }
             catch (Exception e)
             {
+                errorResponses.Add("HttpWebRequest via system proxy", e);
                 result.Append("Failed to connect to DordeTor via proxy with HttpWebRequest:")
                     .Append(Environment.NewLine)
                     .AppendLine(e.ToString());
@@ -138,6 +147,9 @@
             {
                 var client = new HttpClient(new ClientHandler(useProxy: true, useDefaultCredentials: false));
                 var response = await client.GetAsync(testUri);
+                // An error response has to be read before EnsureSuccessStatusCode, which can
+                // dispose the content when it throws.
+                await errorResponses.AddAsync("HttpClient UseProxy=true UseDefaultCredentials=false", response);
                 // GetAsync does not throw on HTTP error codes; this turns any non-2xx status into
                 // an HttpRequestException so it goes through the failure branch.
                 response.EnsureSuccessStatusCode();
@@ -160,6 +172,7 @@
                 // challenge arrives.
                 var client = new HttpClient(new ClientHandler(useProxy: true, useDefaultCredentials: true));
                 var response = await client.GetAsync(testUri);
+                await errorResponses.AddAsync("HttpClient UseProxy=true UseDefaultCredentials=true", response);
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
                 result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=true UseDefaultCredentials=true:")
@@ -180,6 +193,7 @@
                 // and the next probe connect directly and differ only in the credentials flag.
                 var client = new HttpClient(new ClientHandler(useProxy: false, useDefaultCredentials: true));
                 var response = await client.GetAsync(testUri);
+                await errorResponses.AddAsync("HttpClient UseProxy=false UseDefaultCredentials=true", response);
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
                 result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=true:")
@@ -198,6 +212,7 @@
             {
                 var client = new HttpClient(new ClientHandler(useProxy: false, useDefaultCredentials: false));
                 var response = await client.GetAsync(testUri);
+                await errorResponses.AddAsync("HttpClient UseProxy=false UseDefaultCredentials=false", response);
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
                 result.Append("Connected to DordeTor via proxy with HttpClient UseProxy=false UseDefaultCredentials=false:")
@@ -239,9 +254,168 @@
                     .AppendLine(e.ToString());
             }
             
+            // The responses come last, so the outcomes above keep their layout.
+            result.AppendLine()
+                .AppendLine("HTTP responses received by failed probes:")
+                .Append(errorResponses);
+
             // Written once after all blocks, so the report lists every outcome in the order the
             // blocks ran.
             SaveData(result.ToString());
+        }
+    }
+    /// <summary>
+    /// Gathers the HTTP error responses that probes received. A body that cannot be read is noted
+    /// in the entry instead of being thrown, so adding a response never ends the collection.
+    /// </summary>
+    internal class ErrorResponseSection
+    {
+        // Error pages can be long, and their beginning is enough to recognise the sender.
+        private const int MaxBodyLength = 4096;
+
+        // The headers that tell who answered and what is being asked for. Others, such as cookies,
+        // do not help here and stay out of the report.
+        private static readonly string[] ReportedHeaders =
+        {
+            "Server", "Via", "Proxy-Authenticate", "WWW-Authenticate", "Location", "Content-Type"
+        };
+
+        private readonly StringBuilder _entries = new StringBuilder();
+
+        public void Add(string probe, Exception exception)
+        {
+            // DNS, connection and TLS failures carry no response: nobody answered, so there is
+            // nothing to report here.
+            var webException = exception as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                body = DescribeReadFailure(e);
+            }
+
+            AddEntry(probe, (int) response.StatusCode, response.StatusDescription,
+                name => response.Headers[name], body);
+        }
+
+        public async Task AddAsync(string probe, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                body = DescribeReadFailure(e);
+            }
+
+            AddEntry(probe, (int) response.StatusCode, response.ReasonPhrase,
+                name => GetHeader(response, name), body);
+        }
+
+        public override string ToString()
+        {
+            return _entries.Length == 0 ? " * none" + Environment.NewLine : _entries.ToString();
+        }
+
+        private void AddEntry(string probe, int statusCode, string reason, Func<string, string> getHeader, string body)
+        {
+            _entries.Append(" * ")
+                .AppendLine(probe)
+                .Append("   status = ")
+                .Append(statusCode)
+                .Append(" ")
+                .AppendLine(reason);
+
+            var meaning = ExplainStatus(statusCode);
+            if (meaning != null)
+            {
+                _entries.Append("   meaning = ").AppendLine(meaning);
+            }
+
+            foreach (var name in ReportedHeaders)
+            {
+                var value = getHeader(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _entries.Append("   ").Append(name).Append(" = ").AppendLine(value);
+                }
+            }
+
+            _entries.AppendLine("   body =").AppendLine(ShortenBody(body));
+        }
+
+        // Only statuses that by definition point at a proxy, a gateway or the network are
+        // explained; any other could come from the endpoint as well.
+        private static string ExplainStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 407:
+                    return "a proxy wants credentials before it forwards the request";
+                case 502:
+                case 504:
+                    return "a proxy or gateway got no valid answer from the server behind it";
+                case 511:
+                    return "the network wants a login before it grants access";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetHeader(HttpResponseMessage response, string name)
+        {
+            // Content-Type is kept with the content, the other headers with the response.
+            IEnumerable<string> values;
+            if (response.Headers.TryGetValues(name, out values)
+                || (response.Content != null && response.Content.Headers.TryGetValues(name, out values)))
+            {
+                return string.Join(", ", values);
+            }
+
+            return null;
+        }
+
+        private static string ShortenBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "(empty)";
+            }
+
+            if (body.Length <= MaxBodyLength)
+            {
+                return body;
+            }
+
+            return body.Substring(0, MaxBodyLength) + Environment.NewLine
+                + "(cut, " + body.Length + " characters in total)";
+        }
+
+        private static string DescribeReadFailure(Exception e)
+        {
+            return "(could not be read: " + e.Message + ")";
         }
     }
     /// <summary>
